When someone cannot log in to the report viewer, nothing says why. Wrong credentials, a failed database connection, a trainee account and a class without report_view all end in the same -1 behind a generic message. A report_view or report_edit value that cannot be parsed is dropped silently. A bad LANG_REPORT/LANG or LANGUAGES/COUNT value in config.ini quietly falls back to defaults, and so does a failing getValueFromSql lookup. Each of these cases should leave a timestamped diagnostic line with the reason and the raw value involved. The user must see no new dialogs, and the typed password must never be recorded.

Nearly every failure in this file is handled the same way. The exception is caught, `GetBaseException()` is called on it, and the result is thrown away. Only some catches add a message box. In `loginFunc` there are five ways to get -1. A connection error and a query error both show the same `login_db_error` text and hide the exception. An unknown id/password pair shows `login_error`. A trainee and a class with `report_view` of 0 both show `str_note_noaccess`. Someone supporting this program cannot tell "the DSN is down" from "the query failed" from "this class has no report right" without a debugger.

`check_is_report_edit` adds a quieter problem. `report_view` is read with `int.Parse` on whatever the column holds as text, and a failure is swallowed, so `report_view` keeps its previous value. If the column is a boolean, `ToString()` gives "True", `int.Parse("True")` throws, and `report_view` stays at its initial 0. The user then gets `str_note_noaccess` even though their class has the right, and nothing records that a parse failed. The `bool.Parse` on `report_edit` behaves the same way: "1" throws and `is_report_edit` keeps its earlier value. When the join returns no row at all, both fields keep their earlier values and nothing notes that either.

The configuration side behaves the same. `GetLang` tries "1", "2" and "0", then falls back to `int.Parse`. A value like "en" or an empty key throws inside the try and ends at `return 0`, so the viewer silently comes up in the default language. `InitIni` hides the language picker whenever COUNT does not parse or is 0, and gives no trace of which case occurred. In `pri_db`, `getValueFromSql` is the one data helper that shows nothing on error. Its catch only calls `GetBaseException()` and the caller receives "". `viewReport` uses it to read a macro value, so a broken query there looks exactly like an empty macro.

The fix is one small diagnostic sink and calls to it at the places where a decision or a swallowed error happens. I plan a static `traceLog(where, msg)` on `login` that writes through `System.Diagnostics.Trace.WriteLine` with a timestamp, the calling method in brackets, and a fixed category. Trace is in the standard library, and unless other listeners are attached it only passes its output to the debugger through the default listener. An operator can attach one through the application config or a debug viewer without a rebuild, and the user sees no difference. Trace calls are only compiled when TRACE is defined, which is probably the default for both configurations of this project. I fully qualify the call, as the file already does with `System.Threading.Thread` and `System.Globalization.CultureInfo`, so no new using directive is needed and `Trace`/`Debug` names cannot clash with anything from Windows Forms. The write is wrapped in its own try/catch using the file's `e.GetBaseException()` idiom, so a faulty listener cannot break a login. I make it `internal` so `pri_db` in the same assembly can call it as `login.traceLog`.

The code suggests two other approaches, and I reject both. One is to follow the `check_is_report_edit` and `getTableFromSql` pattern and show `e.ToString()` in a `MessageBox`. That would put stack traces in front of users for cases like a non-numeric language value, which today are deliberately silent, and it would change visible behaviour. The other is to write a log file next to `config.ini` with the same `.//` relative path. That means choosing a writable location, deciding who cleans it up, and handling the file being locked, all for what is essentially a diagnostic aid. Trace routing leaves those choices to whoever configures the listener.

In `loginFunc` I add a line at each exit. The inner connection catch logs the full exception and the typed employee id. I take the id from `text_log.Text`, because `user_id` is assigned only after the connection succeeds. The outer catch logs the query failure with the id and `ex.ToString()`. The trainee branch logs that `is_in_traning` is set. After `check_is_report_edit` returns I log the resulting `report_view` and `is_report_edit`, and the zero branch logs the rejection. The no-row branch logs that no employee matches the id and the typed password. The password text itself is never written anywhere, and neither is the connection string, which might carry credentials in another deployment. All message boxes, return values and the order of statements stay as they are.

In `check_is_report_edit` both parse catches log the raw column text, the employee id and the value being kept. I also add an `else` to each `Rows.Count > 0` test, so a missing employee_class row is recorded instead of passing unnoticed. The query catches already show the exception, so I leave them alone. The comment on the `int.Parse` still describes the behaviour correctly. I extend it to say that the raw value now goes to the trace.

Take an employee 999 whose class stores report_view as a boolean true. Today the login shows `str_note_noaccess` and there is no other trace. Afterwards the trace holds three lines: one saying report_view value 'True' for employee '999' is not a number and 0 is kept, one with the class rights report_view=0 and report_edit set to whatever was parsed, and one saying employee '999' was rejected because report_view is 0. The dialog the user sees is identical, but the cause is now readable.

A second example is LANG_REPORT=en in config.ini, for a viewer started on its own. Today `GetLang` returns 0 and the UI comes up in the default culture with no explanation. Afterwards the trace first reports the unexpected value 'en' under POS/LANG_REPORT. A second line says the language value could not be read, gives the exception message, and says 0 is used. The return value is still 0. An empty key produces the same pair with ''. That is noisier for a fresh install, but it is exactly what explains why the saved choice was not honoured. A value like " 3 " parses to 3 and the first line records it. `initItem` would then set `SelectedIndex` beyond the three items. I do not change that here, but the trace now shows where the number came from.

In `InitIni` the catch records the COUNT text that failed to parse, and the hiding branch records that the picker is hidden because the count is 0. That branch now needs braces. In `getValueFromSql` the catch logs the field name, the SQL text and the exception message. Only the message, because that helper is called for routine lookups and a full stack trace there would swamp the output. It still returns "", so `viewReport` gets what it gets today.

No caller-facing name changes. `user_id`, `user_name`, `gLang`, `report_view`, `reportstr`, `reportClassStr`, `sql_conn_str` and every `pri_db` signature keep their meaning. The constructor order is untouched, so `comboBox_language.SelectedIndex` is still set after the items exist. `traceLog` is the only new member, and it is additive. Nothing that writes to `config.ini` changes.

A test can add a custom `TraceListener` to `System.Diagnostics.Trace.Listeners` and write "en" into POS/LANG_REPORT. It then constructs `login` the way the language tests already do and checks two things: `login.gLang` is still 0, and the captured lines include one tagged GetLang that contains 'en'. A second check should confirm that no captured line from `loginFunc` ever contains the text typed into the password box. Running `getValueFromSql` with a malformed statement should still return "" and should now leave a getValueFromSql line with the field name.

@@ -355,9 +355,17 @@
 			{
 				i = int.Parse(LangCnt.ToString().Trim());
 			}
-			catch (Exception e) { e.GetBaseException(); }
-
-			if (i == 0) { comboBox_language.Visible = false; }
+			catch (Exception e)
+			{
+				e.GetBaseException();
+				traceLog("InitIni", "LANGUAGES/COUNT '" + LangCnt.ToString().Trim() + "' is not a number: " + e.Message);
+			}
+
+			if (i == 0)
+			{
+				traceLog("InitIni", "language count is 0, language picker hidden");
+				comboBox_language.Visible = false;
+			}
 		}
 
 		/// <summary>
@@ -439,18 +447,37 @@
 				else if (Lang.ToString().Trim() == "2") { return 2; }
 				else if (Lang.ToString().Trim() == "0") { return 0; }
 
+				traceLog("GetLang", "unexpected language value '" + Lang.ToString().Trim() + "' under POS/" + (g_is_self_login ? "LANG_REPORT" : "LANG") + ", parsing it as a number");
 				return int.Parse(Lang.ToString().Trim());
 			}
+			catch (Exception e)
+			{
+				e.GetBaseException();
+				traceLog("GetLang", "language value could not be read (" + e.Message + "), using 0");
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Takes the file name first, unlike the Win32 argument order it forwards to.
+		/// </summary>
+		public void IniWriteValue(string fileName, string section, string Key, string Value)
+		{
+			WritePrivateProfileString(section, Key, Value, fileName);
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line through System.Diagnostics.Trace, prefixed with the time and
+		/// the place it comes from. Nothing is shown to the user; attach a trace listener to read
+		/// it. Never pass the typed password or the connection string.
+		/// </summary>
+		internal static void traceLog(string where, string msg)
+		{
+			try
+			{
+				System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [" + where + "] " + msg, "cry_manage");
+			}
 			catch (Exception e) { e.GetBaseException(); }
-			return 0;
-		}
-
-		/// <summary>
-		/// Takes the file name first, unlike the Win32 argument order it forwards to.
-		/// </summary>
-		public void IniWriteValue(string fileName, string section, string Key, string Value)
-		{
-			WritePrivateProfileString(section, Key, Value, fileName);
 		}
 
 		/// <summary>
@@ -487,6 +514,7 @@
 				catch (Exception ex)
 				{
 					ex.GetBaseException();
+					traceLog("loginFunc", "cannot open the database connection for employee '" + text_log.Text + "': " + ex.ToString());
 					MessageBox.Show(cry_manage.Properties.Resources.login_db_error, cry_manage.Properties.Resources.login_note, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return -1;
 				}
@@ -513,6 +541,7 @@
 			catch (Exception ex)
 			{
 				ex.GetBaseException();
+				traceLog("loginFunc", "employee query failed for employee '" + text_log.Text + "': " + ex.ToString());
 				MessageBox.Show(cry_manage.Properties.Resources.login_db_error, cry_manage.Properties.Resources.login_note, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return -1;
 			}
@@ -525,14 +554,17 @@
 				if (logInDataSet.Tables["user"].Rows[0]["is_in_traning"].ToString() == "True")
 				{					
 					is_training = true;
+					traceLog("loginFunc", "employee '" + user_id + "' rejected: is_in_traning is set");
 					MessageBox.Show(cry_manage.Properties.Resources.str_note_noaccess, cry_manage.Properties.Resources.login_note, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return -1;
 				}
 				// Sets is_report_edit and the static report_view, each only when its query returns
 				// a parsable row, so otherwise the earlier value stays.
 				this.check_is_report_edit();
+				traceLog("loginFunc", "employee '" + user_id + "' class rights: report_view=" + report_view + ", report_edit=" + is_report_edit);
 				if (report_view == 0)
 				{
+					traceLog("loginFunc", "employee '" + user_id + "' rejected: report_view is 0");
 					MessageBox.Show(cry_manage.Properties.Resources.str_note_noaccess, cry_manage.Properties.Resources.login_note, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return -1;
 				}
@@ -544,6 +576,7 @@
 			}
 			else
 			{
+				traceLog("loginFunc", "no employee row matches employee '" + user_id + "' with the typed password");
 				MessageBox.Show(cry_manage.Properties.Resources.login_error, cry_manage.Properties.Resources.login_note, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return -1;
 			}
@@ -587,7 +620,15 @@
 					// and is ignored.
 					this.is_report_edit = bool.Parse(auth_DataSet.Tables["auth"].Rows[0][0].ToString());
 				}
-				catch (Exception e) { e.GetBaseException(); }
+				catch (Exception e)
+				{
+					e.GetBaseException();
+					traceLog("check_is_report_edit", "report_edit value '" + auth_DataSet.Tables["auth"].Rows[0][0].ToString() + "' for employee '" + user_id + "' is not a boolean, keeping " + this.is_report_edit);
+				}
+			}
+			else
+			{
+				traceLog("check_is_report_edit", "no employee_class row for employee '" + user_id + "', report_edit stays " + this.is_report_edit);
 			}
 
 			//report_view
@@ -612,13 +653,18 @@
 				try
 				{
 					// int.Parse needs numeric text; a value like "True" throws and report_view
-					// keeps its previous value.
+					// keeps its previous value, and the raw value goes to the trace.
 					report_view = int.Parse(auth_DataSet.Tables["auth_2"].Rows[0][0].ToString());
 				}
 				catch (Exception e) 
 				{ 
 					e.GetBaseException();
-				}
+					traceLog("check_is_report_edit", "report_view value '" + auth_DataSet.Tables["auth_2"].Rows[0][0].ToString() + "' for employee '" + user_id + "' is not a number, keeping " + report_view);
+				}
+			}
+			else
+			{
+				traceLog("check_is_report_edit", "no employee_class row for employee '" + user_id + "', report_view stays " + report_view);
 			}
 			auth_DataSet.Tables.Clear();
 
@@ -926,7 +972,11 @@
 					}
 				}
 			}
-			catch (Exception e) { e.GetBaseException(); }
+			catch (Exception e)
+			{
+				e.GetBaseException();
+				login.traceLog("getValueFromSql", "reading field '" + field + "' failed for '" + sql + "': " + e.Message);
+			}
 
 			return value;
 		}
